The update to schema version 10908 only works when [systems].[CreateSystem] is already in the database. If the procedure was dropped, or its schema was never made, the update just reports failure, and someone has to create an object by hand before trying again. We want the update to succeed on such a database too and leave the same procedure definition behind. Databases that already have the procedure must end up exactly as they do today, with its permissions intact. If the update cannot finish, nothing may remain that looks like a working procedure but silently creates no system.

ApplyUpdate checks the connection, builds one script that begins with ALTER PROCEDURE [systems].[CreateSystem], sends it through DatabaseUtils.ExecuteNonQuery, waits for the task and returns its bool. Any exception is swallowed and becomes false. Nothing between the connection check and the script asks whether there is a procedure to alter.

That is the gap. SQL Server refuses ALTER PROCEDURE for a name that does not exist. The script itself carries everything needed to define the procedure in full, its parameters, body and all, so the only thing it lacks on such a database is an object to replace. The caller sees a bare false, which does not separate this easily repaired state from a real fault.

The most direct remedy would be CREATE OR ALTER, but only newer servers understand it, and the release date in this class is May 2016, so I cannot assume it. Dropping the procedure and creating it again would work on any version, but it throws away permissions granted on an existing procedure. Choosing the verb at run time and passing the whole body through dynamic SQL avoids both problems, yet it means doubling every quote in a long script and changing the route that healthy databases take.

So I keep the ALTER and put a small preparation step before it. Where the procedure is missing, a placeholder is created, and the same ALTER then gives it its real definition. Where it exists, the preparation does nothing and the ALTER receives the text it receives now. I move the qualified name into a constant, because the existence test, the placeholder and the ALTER must all mean the same object; the concatenated text still starts with ALTER PROCEDURE [systems].[CreateSystem] followed by a line break and the first parameter.

The schema needs the same treatment. CREATE PROCEDURE cannot put an object into a schema that is not there, so handling only the procedure would leave half the case failing. The schema check therefore runs first, and the procedure check runs only if that succeeds. CREATE SCHEMA and CREATE PROCEDURE each have to open their own batch, so neither can sit directly under an IF; wrapping each in EXEC with a string solves that while the condition stays on the server.

The placeholder deserves care, because these are separate commands and the ALTER can still fail after the placeholder exists, for instance when dbo.Systems has no Deleted column. An empty body would be the worst choice: a call without arguments would appear to succeed and insert nothing. I give it a RAISERROR at severity 16 that says the 10908 update has not completed. It declares no parameters, so a call that passes arguments is rejected by the server before the body runs. Either way the caller gets an error, as with a missing procedure. Running the update again finds the placeholder, skips creation and goes straight to the ALTER, so the leftover never blocks a retry.

Take a database that has the systems schema but no CreateSystem. Under the present lines the connection check passes, the ALTER is sent, the server rejects it, and ApplyUpdate returns false with the database unchanged. Under the new lines SCHEMA_ID(N'systems') is not null, so the first command does nothing; OBJECT_ID(N'[systems].[CreateSystem]', N'P') is null, so the placeholder is created; the ALTER then replaces it, and the result is true with the full definition in place.

Now take a database where the procedure exists. Today one command goes out and its result is returned. Afterwards three go out, but both conditions are false, so the first two change nothing and the third carries the same ALTER. The cost is two tiny round trips in an operation that runs once per database. Permissions survive because the object is never dropped. A procedure that had to be created starts with no grants of its own, which is unavoidable, since the update has no record of what they were.

All three commands need the same wait-and-return handling, so I move those three statements into one helper and let exceptions travel up to the existing catch in ApplyUpdate. The failure contract stays as it is: a false from any step stops the sequence and is returned, and an exception from any step becomes false. The explanation of why we wait on the task moves with the code, and the summary at the top of the file has to change, because it currently speaks of a single ALTER script whose bool is returned.

One assumption needs checking. ExecuteNonQuery probably derives its bool from the command completing, or from a row count that treats -1 as success, because an ALTER reports -1. A batch whose IF is false also reports -1, so a skipped creation should be judged just like the ALTER. If the helper uses some other rule, the skipped case is where it would show, and that is the first thing I would confirm against a real server.

If the name is taken by something other than a stored procedure, such as a view, the type argument makes OBJECT_ID return null, the creation attempt fails on the name clash, and the update returns false. The present ALTER fails there too, so the result is the same. An account without the right to create objects also still gets false. Databases already at 10908 are probably never offered this update again, so nothing changes for them.

Tests belong against a disposable database with four starting states: procedure present with a grant on it, procedure missing, schema missing as well, and dbo.Systems without the Deleted column. The first should keep its grant, and the first three should all return true and end with identical procedure text. The last should return false, and if the procedure was absent beforehand, calling what remains must raise an error; adding the column and applying the update again should then return true.

@@ -1,7 +1,9 @@
 /*
  * Registers schema version 10908, which redefines [systems].[CreateSystem] so that new rows write
- * the Deleted column added in 10907. ApplyUpdate checks the connection, runs the ALTER script
- * synchronously and returns its bool, or false on any exception.
+ * the Deleted column added in 10907. ApplyUpdate checks the connection, creates the schema and a
+ * placeholder procedure where they are missing, then runs the ALTER script. The commands run
+ * synchronously, one after the other. The result is true only if all of them succeed, and false
+ * at the first one that fails or on any exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,10 @@
 {
     public class Update10908 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The schema and the qualified name of the procedure this update redefines.
+        private const string SchemaName = "systems";
+        private const string ProcedureName = "[" + SchemaName + "].[CreateSystem]";
+
         private Guid _Guid;
 
         public override Guid ID
@@ -29,6 +35,21 @@
         public override string Description => "Change the stored procedure [systems].[CreateSystem] to handle the Deleted Flag";
 
         public override int SchemaVersion => 10908;
+
+        // Creates the schema only where it is missing. CREATE SCHEMA must be the first statement
+        // of its batch, so it cannot follow the IF directly and goes through EXEC.
+        private const string CreateMissingSchemaQuery = @"IF SCHEMA_ID(N'" + SchemaName + @"') IS NULL
+    EXEC (N'CREATE SCHEMA [" + SchemaName + @"]');";
+
+        // Creates a placeholder only where the procedure is missing, again through EXEC because
+        // CREATE PROCEDURE must open its batch. The placeholder raises an error, so that if the
+        // ALTER fails afterwards no caller takes it for a working procedure.
+        private const string CreateMissingProcedureQuery = @"IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+    EXEC (N'CREATE PROCEDURE " + ProcedureName + @"
+AS
+BEGIN
+    RAISERROR (N''" + ProcedureName + @" is only a placeholder: schema update 10908 has not completed.'', 16, 1);
+END');";
 
         private DateTime _ReleaseDateTime;
         public override DateTime ReleaseDateTime
@@ -54,6 +75,10 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
+                // ALTER PROCEDURE fails when there is nothing to alter, so that is settled first.
+                if (!EnsureProcedureExists(connection))
+                    return false;
+
 
                 // The column list and the VALUES list both hold 44 entries matched by position, so
                 // adding or moving a column means editing both lists in step. Columns with no
@@ -63,7 +88,9 @@
                 // ImportingInfo_ProgramType, KeyAccessesMode and SystemCylinderType get 1, and
                 // Lockings gets 15. MaxNumberOfCLIQGoCylinders comes from @MaxNumberOfCylinders,
                 // which defaults to 50. Deleted is always 0, so every new system starts undeleted.
-                string Query = @"ALTER PROCEDURE [systems].[CreateSystem]
+                // The script is an ALTER and not a drop and create, so that permissions granted on
+                // an existing procedure are kept.
+                string Query = @"ALTER PROCEDURE " + ProcedureName + @"
     @IdInstallation int = 0,
    @ID int = 0,
    @SystemNo char(15) = null,
@@ -100,15 +127,29 @@
             '', null, 0, @BrandingCode, @IDCustomer, '', '', '', 0, @MaxNumberOfCylinders, @SystemTimeZone, 1, 1, 0, @IDInstallationInControl, 0)
 END;";
 
-                // Waits on the task so the ALTER has finished when the result is returned.
-                Task<bool> querytask = DatabaseUtils.ExecuteNonQuery(connection, Query);
-                querytask.Wait();
-                return querytask.Result;
+                return RunCommand(connection, Query);
             }
             catch (Exception)
             {
                 return false;
             }
         }
+
+        // Makes sure there is a procedure for the ALTER script to redefine. Does nothing on a
+        // database that already has it. The schema comes first because the procedure needs it.
+        private static bool EnsureProcedureExists(object connection)
+        {
+            return RunCommand(connection, CreateMissingSchemaQuery)
+                && RunCommand(connection, CreateMissingProcedureQuery);
+        }
+
+        // Waits on the task so the command has finished when the result is returned. Exceptions
+        // are left to ApplyUpdate, which turns them into false.
+        private static bool RunCommand(object connection, string command)
+        {
+            Task<bool> querytask = DatabaseUtils.ExecuteNonQuery(connection, command);
+            querytask.Wait();
+            return querytask.Result;
+        }
     }
 }
